The reload code in WeaponHandler mixes its rules with the details of driving the weapon's audio source. The test for who gets to hear the weapon is written out twice, and so is the sequence that stops, sets up and starts the sound, once for a reload that starts and once for one refused for lack of ammo. A correction to either can easily reach only one of them. State each of these once, and let the reload flow read as plain decisions. Reload results, chosen sounds, volume and audibility must stay as they are.

PerformReload ends in a choice between two outcomes, and each of them carries its own copy of the same audio work. When the reload may go ahead, the code checks SoundOptions.hearAllWeapons, playerNum and ownerStats.isABandit, then stops weaponAudio, turns looping off, picks a clip, sets the volume from the position and plays. When it may not, the same three-part check and the same sequence on weaponAudio come round again, and only the clip differs.

The cause is that the method has no smaller steps to lean on. Nothing says "this weapon is heard" or "play this clip on the weapon's source", so both outcomes spell it out. That matters because the two copies have to agree. If someone later decides that the local player should not always be heard, and changes only the reload branch, that player can reload silently but is still heard when the local ammo check refuses, and nothing in the code points at the mismatch.

The sound work also hides the flow. Between the test of canReload and the assignment of reloadPending there is a nest of a variant choice, a unique-attribute override and audio set-up. A reader who wants to know what a reload does to the weapon's state has to step over all of it. I want that branch to say that a sound plays if the weapon is audible, and then get on with the state.

I therefore split out four small private methods just ahead of PerformReload. CanHearThisWeapon holds the audibility rule. RestartWeaponAudio takes a clip and runs the stop, loop, clip, volume and play sequence. PlayReloadStartSound chooses the reload clip, and PlayReloadRefusedSound supplies the empty-clip one. The last two both finish through RestartWeaponAudio, so the sequence exists once.

The tempting shortcut is a single method that takes a clip and does the audibility check itself. I decide against it because the clip would have to be fetched from globalManifest before anyone knows whether it is needed. At present an inaudible weapon fetches nothing, and the caller's check keeps it that way. It costs one extra if in each branch, which is cheap and keeps the rule readable at the point of decision.

I also consider passing the text key instead of the clip. The reload sound can come from TextKeys or from the value stored in wUniqueAttributes, and I would have to settle on a parameter type that suits both. Every one of those lookups is already assigned to weaponAudio.clip, so AudioClip is the type they have in common. Passing the clip avoids any conversion and leaves the manifest calls written just as they are.

Taking a clip has one small consequence: the manifest lookup now runs before weaponAudio.Stop() instead of after it. Both happen within the same call, so a player hears the same thing as long as GetAudioClip is a plain lookup, which it probably is. If it threw, the previous sound would no longer have been stopped first. I accept that, since it concerns a failing lookup and not a normal reload.

The override rule needs care. Today the variant check assigns ReloadSoundA or ReloadSoundB, and then a ReloadSoundAttribute entry replaces whichever was chosen. I keep both steps in that order, on a local clip variable. Take a local player with reloadSoundVariant equal to 1 and a unique attribute present: under the present lines weaponAudio.clip receives the first default and then the unique clip, and the unique one plays. Under the new lines the local goes through the same two values, and weaponAudio.clip receives only the unique one.

For the audibility rule, take playerNum 3 with hearAllWeapons false and isABandit false. All three terms are false now, so the sound block is skipped, and CanHearThisWeapon returns false with the same effect. Set isABandit to true and both forms play the sound. The terms stay in the same order with the same short circuit, so ownerStats is still read only when the first two terms fail. The local player, playerNum 0, never reaches it.

The noise assignments woven between the audio calls are moved along with the sound they accompany, in the same relative order, because one of them, noiseJ on a refusal, reads the noiseAe set just before. On a refusal with noiseZ at 10, noiseC at 4 and noiseE at 4, the present lines leave noiseC at 6, noiseAc at 187, noiseAe at 70 and noiseJ at -14.25. PlayReloadRefusedSound gives the same four values. On the starting path, noiseAe is computed from noiseAc right after the sound, so noiseAc still has to be set inside the sound step, and it is.

The local seeds follow their use. The values -8.25, -47.25 and 187 serve only the sound code, so they move into the two sound methods and leave PerformReload with the seeds it still needs. PlayReloadStartSound numbers its own seeds from the first, which matches how the locals of PerformReload are already named.

While the branch is open, canReload becomes a bool. It is an int that starts at 1, drops to 0 when the local player has no reserve ammo and no infinite ammo, and is then compared with zero. It only ever carries a yes or no. With reserve ammo at 0 and infiniteAmmo at 0 the value is 0 today and false afterwards, and both lead to the refusal sound. With reserve ammo at 30 it stays 1 today and true afterwards, and the reload starts.

I leave the rest of the flow in place. The refusal still clears reloadPending and sends the state before any sound, and a started reload still clears reloadPending after its sound. An early return for the refusal would flatten the method a little more, but it would re-indent the whole state and timer section for little gain and make the real change harder to review. Because the class is partial, it still has to be checked that no other part declares the four new names. I choose fairly specific ones to keep that unlikely, and being private they add nothing for callers.

Tests should pin a started reload against each combination of the audibility terms: a clip plays when any one is true and the source is untouched when none is. They should check that variant 1 and another variant choose different clips, that the unique attribute wins over both, and that a refusal plays the empty-clip sound. In each audible case loop should be false and the volume should come from the weapon's position. A last case should confirm that an inaudible remote reload still clears reloadPending, since that lies outside the sound step.

@@ -182,14 +182,68 @@
 		}
 	}
 
+	// The local player and bandit owners are always heard; any other owner is heard only when
+	// hearAllWeapons is set.
+	private bool CanHearThisWeapon()
+	{
+		return SoundOptions.hearAllWeapons || playerNum == 0 || ownerStats.isABandit;
+	}
+
+	// Replaces whatever the weapon is playing with a single, non-looping run of the given clip.
+	private void RestartWeaponAudio(AudioClip clip)
+	{
+		weaponAudio.Stop();
+		weaponAudio.loop = false;
+		weaponAudio.clip = clip;
+		weaponAudio.volume = SoundVolume.ForPosition(transform.position);
+		weaponAudio.Play();
+	}
+
+	private void PlayReloadStartSound()
+	{
+		float firstSeed = -8.25f;
+		float secondSeed = -47.25f;
+		AudioClip clip;
+		noiseAc = (int)(noiseAb + noiseJ);
+		noiseC = (int)firstSeed;
+		if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(reloadSoundVariant) == 1)
+		{
+			clip = globalManifest.GetAudioClip(TextKeys.ReloadSoundA());
+			noiseI = (int)secondSeed;
+		}
+		else
+		{
+			clip = globalManifest.GetAudioClip(TextKeys.ReloadSoundB());
+			noiseO = 19.25f + noiseN;
+		}
+		// The unique-attribute clip is chosen after the variant, so it overrides either default
+		// sound.
+		if (wUniqueAttributes.ContainsKey(TextKeys.ReloadSoundAttribute()))
+		{
+			clip = globalManifest.GetAudioClip(wUniqueAttributes[TextKeys.ReloadSoundAttribute()]);
+			noiseC = (int)(84.75f - noiseQ);
+		}
+		noiseD = noiseP + noiseF;
+		RestartWeaponAudio(clip);
+		noiseP = 31;
+	}
+
+	private void PlayReloadRefusedSound()
+	{
+		float seed = 187f;
+		noiseC = (int)(noiseZ - noiseC);
+		noiseAc = (int)seed;
+		noiseAe = 66 + noiseE;
+		noiseM = noiseY + noiseAi;
+		RestartWeaponAudio(globalManifest.GetAudioClip(TextKeys.EmptyClipSound()));
+		noiseJ = 55.75f - noiseAe;
+	}
+
 	private void PerformReload(object password, object temp)
 	{
 		float firstSeed = 61f;
 		float secondSeed = 97.25f;
 		float thirdSeed = 164f;
-		float fourthSeed = -8.25f;
-		float fifthSeed = -47.25f;
-		float sixthSeed = 187f;
 		WeaponHandler self = this;
 		// A mismatched password ends the call before anything, including the counters below, is
 		// reset.
@@ -219,50 +273,24 @@
 		noiseT = 51f + noiseAb;
 		fireDelay = wShotTime;
 		noiseT = 138.5f;
-		int canReload = 1;
+		bool canReload = true;
 		noiseAc = (int)thirdSeed;
 		// Only the local player (playerNum 0) is checked for reserve ammo. It is read by the
 		// AmmoPrefix key plus ammoType and parsed as an int. Infinite ammo (value 1) skips the
 		// refusal.
 		if (playerNum == 0 && UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(TextKeys.AmmoPrefix(), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ammoType)))) <= 0 && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(infiniteAmmo) != 1)
 		{
-			canReload = 0;
+			canReload = false;
 			reloadPending = false;
 			noiseD = 81;
 			SendState(PackState(1, 0), 0);
 			noiseW = 50;
 		}
-		if (canReload != 0)
-		{
-			// Sound plays for the local player, for a bandit owner, or for anyone when
-			// hearAllWeapons is set.
-			if (SoundOptions.hearAllWeapons || playerNum == 0 || ownerStats.isABandit)
+		if (canReload)
+		{
+			if (CanHearThisWeapon())
 			{
-				weaponAudio.Stop();
-				noiseAc = (int)(noiseAb + noiseJ);
-				weaponAudio.loop = false;
-				noiseC = (int)fourthSeed;
-				if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(reloadSoundVariant) == 1)
-				{
-					weaponAudio.clip = globalManifest.GetAudioClip(TextKeys.ReloadSoundA());
-					noiseI = (int)fifthSeed;
-				}
-				else
-				{
-					weaponAudio.clip = globalManifest.GetAudioClip(TextKeys.ReloadSoundB());
-					noiseO = 19.25f + noiseN;
-				}
-				// The unique-attribute clip is assigned after the variant choice, so it overrides
-				// either default sound.
-				if (wUniqueAttributes.ContainsKey(TextKeys.ReloadSoundAttribute()))
-				{
-					weaponAudio.clip = globalManifest.GetAudioClip(wUniqueAttributes[TextKeys.ReloadSoundAttribute()]);
-					noiseC = (int)(84.75f - noiseQ);
-				}
-				weaponAudio.volume = SoundVolume.ForPosition(transform.position);
-				noiseD = noiseP + noiseF;
-				weaponAudio.Play();
-				noiseP = 31;
+				PlayReloadStartSound();
 			}
 			reloadPending = false;
 			noiseAe = (int)(noiseAc + noiseU);
@@ -283,18 +311,9 @@
 			fireDelay = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(10000f);
 			noiseG = (int)(40f - noiseZ);
 		}
-		else if (SoundOptions.hearAllWeapons || playerNum == 0 || ownerStats.isABandit)
-		{
-			weaponAudio.Stop();
-			noiseC = (int)(noiseZ - noiseC);
-			weaponAudio.loop = false;
-			noiseAc = (int)sixthSeed;
-			weaponAudio.clip = globalManifest.GetAudioClip(TextKeys.EmptyClipSound());
-			noiseAe = 66 + noiseE;
-			weaponAudio.volume = SoundVolume.ForPosition(transform.position);
-			noiseM = noiseY + noiseAi;
-			weaponAudio.Play();
-			noiseJ = 55.75f - noiseAe;
+		else if (CanHearThisWeapon())
+		{
+			PlayReloadRefusedSound();
 		}
 	}
 }
